Deleting a Thema gets slower with every Frage and Antwort it holds. `DeleteThema` first reads the ids, then issues several deletes for each single answer, question and Kapitel, so a large Thema costs thousands of statements inside one transaction. The number of statements should no longer depend on how much content the Thema has. Exactly the same rows must go, the score and marked-question options must keep their meaning, and progress must still run through the same marks. The two half-way marks may now also be reported for a Thema that has no answers or questions.

`DeleteThema` works today in three phases that all have the same shape. Each one fetches a list of ids with `QueryScalars`, walks through that list in C# and sends a handful of `DELETE` statements per id. For an answer that is four statements, against `AntwortAuswahl`, `Bild`, `Datei` and `Video`. For a Frage it is one more `SELECT` for its videos, two deletes per video, and then at least four deletes. For a Kapitel it is two.

The cost is easiest to see with numbers. Take a Thema with 200 Fragen, four answers each, no videos, ten Kapitel and both options left at `false`. The answer phase issues one `SELECT` and 800 times four deletes, so 3201 statements. The Frage phase adds one `SELECT` plus 200 times five, so 1001. The Kapitel phase adds 21. That makes 4223 statements for these three phases, and all of them go through `ExecuteWithLog` or `QueryScalars` one at a time.

The count is only half of it. Almost every delete in this example has to find its rows by `antwort_id` or `frage_id`. Whether those columns carry an index still has to be checked in the model classes. If they do not, every one of the 800 deletes on `Bild` reads through the whole table, and the work grows with answers multiplied by images. If they do, the overhead per statement remains, and probably a log entry for each one too.

None of the loops does anything with an id except hand it back to the database. So the ids need not leave SQLite at all. The query that produces the list can sit inside the delete as the subquery of an `IN`, and one statement then covers the whole Thema. The same example comes down to four statements for the answers, six for the Fragen and two for the Kapitel, which is twelve instead of 4223. Setting both options adds three statements rather than 600.

I consider keeping the fetched lists and deleting in batches, with many placeholders in one `IN`. That needs chunking, because SQLite limits the number of bound parameters, and the statement count would still grow with the Thema, only more slowly. A subquery needs exactly one parameter, the `obj_id` of the Thema, whatever its size. I also leave cascading foreign keys alone, since they would mean altering the schema of databases that already exist on devices.

Four id queries are enough: answers of the Thema, Fragen of the Thema, file ids of the Fragen's videos, and Kapitel of the Thema. I keep them as private constants, `ThemaAntwortIds`, `ThemaFrageIds`, `ThemaVideoDateiIds` and `ThemaKapitelIds`, because two of them serve several tables and repeating the join text would invite drift. A small local function, `DeleteRows`, combines a table, a column and one of these queries. It lives inside the transaction lambda, so it uses the same `conn` and I need not spell out the connection type. Only fixed names and constants from this class go into the SQL text, and the id itself stays a bound parameter.

Order matters more now than it appears to. The answer query joins `Antwort` with `Frage`, so it has to run while both tables still hold their rows. The video query reads `Video`, so the deletes on `Datei` and on `Bild.video_id` have to come before the `Video` rows of the Fragen go. `Frage` itself is only emptied in the Kapitel phase, after every statement that looks up Fragen. I keep the phases in their present sequence, which satisfies all of this, and say so in the comments where a later reorder would break it.

I also check that no statement selects from the table it is deleting from. The answer query reads `Antwort` and `Frage` while `AntwortAuswahl`, `Bild`, `Datei` and `Video` shrink. The video query reads `Video` and `Frage` while `Datei` and `Bild` shrink. The Kapitel query reads `Kapitel` while `Unterkapitel` and `Frage` shrink. So no subquery depends on how far its own delete has got.

Null values deserve a look, since `Video.datei_id` may well be empty for some rows. Today a null in the list is bound as a parameter, the comparison with `=` is never true, and nothing is deleted. With `IN`, a null among the selected ids likewise never makes a row match, and the other ids still work. The well-known trap applies to `NOT IN`, which I do not use. Two videos that share one file are harmless as well: the second delete today finds nothing, and a duplicate in a subquery has no effect.

Two oddities I carry over on purpose. The present code compares `Bild.video_id` with the values taken from `Video.datei_id`, not with an id of the `Video` row. And for answers it deletes `Video` rows without following their `datei_id` to `Datei`, as it does for Fragen. Either may deserve its own decision, but this work is about how the rows are deleted, not which ones, and mixing the two would make it impossible to verify that the result is the same.

Progress is the one place where a caller can notice something. The half-way marks hang on the loops today: 22.5 is reported when the index equals `antworten.Count / 2`, and 67.5 in the same way for `fragen`. Without loops there is no middle element, so I report 22.5 between the second and third answer statement and 67.5 after the optional deletes, before the last three statements of the Frage phase. Both come unconditionally.

For a Thema with a single Frage and one answer, the marks are 0, 22.5, 45, 67.5, 90, 95 and 100 before and after. For a Thema without Fragen the present code skips both half-way marks and gives 0, 45, 90, 95 and 100, while the new code gives all seven. The values still only rise, so a progress display should cope, and a sequence that no longer depends on the content is easier to describe. Reconstructing the old condition would need an extra counting query just to withhold a number. The steps are coarser in time, because a single statement now does what a loop did.

The rest stays as it is for callers. The signature and its defaults do not change, and the class is still registered for `IThemaAccess` in the same way. Everything continues to run inside the one `RunInTransactionAsync` call, so a failing statement still throws out of the same lambda. Scores go only with `removeScore`, and marked questions only with `removeMarkedQuestions`.

A test should fill two Themen with answers, images, files, videos, Kapitel and Unterkapitel, delete one of them, and check that the other keeps every row; a wrong subquery would show up there first. It should cover a Frage with a video whose file row must disappear, and one whose `datei_id` is null. It should run once with both options off and once with both on, comparing `FrageScore`, `Scores` and `GemerkteFrage`. Finally, it should pin the seven progress values for a filled Thema and for an empty one.

@@ -3,7 +3,7 @@
  * cleared for every Thema that is not downloaded. ResetLernstand deletes the FrageScore, Scores
  * and GemerkteFrage rows of a Thema's Fragen. DeleteThema strips the Thema's content in one
  * transaction but keeps the Thema row, only setting IsDownloaded to false, which puts it in reach
- * of ResetSubscribedThemen.
+ * of ResetSubscribedThemen. The number of statements it issues does not grow with the Thema.
  */
 using System;
 using Lernplattform.Core;
@@ -12,6 +12,26 @@
 
 public class ThemaAccess : DatabaseClient, IThemaAccess
 {
+    // Id queries for the content of one Thema. Each takes the obj_id of the Thema as its only
+    // parameter and is used as the subquery of an IN.
+    private const string ThemaAntwortIds =
+        /*language=sqlite */
+        "SELECT Antwort.obj_id FROM Antwort INNER JOIN Frage ON Antwort.frage_id = Frage.obj_id " +
+        "WHERE Frage.thema_id = ?";
+
+    private const string ThemaFrageIds =
+        /*language=sqlite */
+        "SELECT Frage.obj_id FROM Frage WHERE Frage.thema_id = ?";
+
+    private const string ThemaVideoDateiIds =
+        /*language=sqlite */
+        "SELECT Video.datei_id FROM Video INNER JOIN Frage ON Video.frage_id = Frage.obj_id " +
+        "WHERE Frage.thema_id = ?";
+
+    private const string ThemaKapitelIds =
+        /*language=sqlite */
+        "SELECT Kapitel.obj_id FROM Kapitel WHERE Kapitel.thema_id = ?";
+
     public async Task<List<Thema>> GetThemenList()
     {
         return await database.Table<Thema>().ToListAsync();
@@ -71,115 +91,54 @@
     public async Task DeleteThema(Thema thema, bool removeScore = false, bool removeMarkedQuestions = false,
         ProgressCalculator progressCalculator = null)
     {
-        // Progress runs 0, 22.5, 45, 67.5, 90, 95 and 100 across the phases below; each half-way
-        // mark is reported only when its loop has at least one element.
+        // Progress runs 0, 22.5, 45, 67.5, 90, 95 and 100 across the phases below; every mark is
+        // reported for every Thema, even for one without Fragen.
         progressCalculator?.Report(0, "DeleteThema_Start");
         await database.RunInTransactionAsync(conn =>
         {
+            // Deletes the rows of a table whose column holds one of the ids selected for this Thema.
+            void DeleteRows(string table, string column, string idQuery)
+            {
+                _ = conn.ExecuteWithLog(
+                    $"DELETE FROM {table} WHERE {table}.{column} IN ({idQuery})", thema.obj_id);
+            }
+
             // Answer ids are found through a join with Frage, so this phase must run before any
-            // Frage or Antwort row is deleted; each answer's AntwortAuswahl, Bild, Datei and Video
-            // rows go first.
-            var antworten = conn.QueryScalars<string>(
-                /*language=sqlite */
-                "SELECT Antwort.obj_id FROM Antwort INNER JOIN Frage ON Antwort.frage_id = Frage.obj_id " +
-                "WHERE Frage.thema_id = ?", thema.obj_id);
-            for (var i = 0; i < antworten.Count; i++)
-            {
-                var antwortId = antworten[i];
-                _ = conn.ExecuteWithLog(
-                    /*language=sqlite */
-                    "DELETE FROM AntwortAuswahl WHERE AntwortAuswahl.antwort_id = ?", antwortId);
-                _ = conn.ExecuteWithLog(
-                    /*language=sqlite */
-                    "DELETE FROM Bild WHERE Bild.antwort_id = ?", antwortId);
-                _ = conn.ExecuteWithLog(
-                    /*language=sqlite */
-                    "DELETE FROM Datei WHERE Datei.antwort_id = ?", antwortId);
-                _ = conn.ExecuteWithLog(
-                    /*language=sqlite */
-                    "DELETE FROM  Video WHERE Video.antwort_id = ?", antwortId);
-                // Integer division picks the middle index: 10 answers report at i 5, and a single
-                // answer reports at i 0.
-                if (antworten.Count / 2 == i)
-                    progressCalculator?.Report(45 / 2.0);
-            }
+            // Frage or Antwort row is deleted.
+            DeleteRows("AntwortAuswahl", "antwort_id", ThemaAntwortIds);
+            DeleteRows("Bild", "antwort_id", ThemaAntwortIds);
+            progressCalculator?.Report(45 / 2.0);
+            DeleteRows("Datei", "antwort_id", ThemaAntwortIds);
+            DeleteRows("Video", "antwort_id", ThemaAntwortIds);
 
             progressCalculator?.Report(45);
 
-            var fragen = conn.QueryScalars<string>(
-                /*language=sqlite */
-                "SELECT Frage.obj_id FROM Frage WHERE Frage.thema_id = ?", thema.obj_id);
-            for (var i = 0; i < fragen.Count; i++)
+            // The Datei ids of the Fragen's videos are read from Video, so these two statements
+            // must run before the Video rows are deleted further down.
+            DeleteRows("Datei", "obj_id", ThemaVideoDateiIds);
+            DeleteRows("Bild", "video_id", ThemaVideoDateiIds);
+            DeleteRows("Antwort", "frage_id", ThemaFrageIds);
+
+            // Score and GemerkteFrage rows stay unless the caller asks for their removal.
+            if (removeScore)
             {
-                var frageId = fragen[i];
-                // The Datei ids of the Frage's videos are read now, because the Video rows are
-                // deleted further down in this iteration and the ids could not be found
-                // afterwards.
-                var videos
-                    = conn.QueryScalars<string>(
-                        /*language=sqlite */
-                        "SELECT Video.datei_id FROM Video WHERE Video.frage_id = ?", frageId);
-                for (var j = 0; j < videos.Count; j++)
-                {
-                    var videoid = videos[j];
-                    _ = conn.ExecuteWithLog(
-                        /*language=sqlite */
-                        "DELETE  FROM Datei WHERE Datei.obj_id = ?", videoid);
-                    _ = conn.ExecuteWithLog(
-                        /*language=sqlite */
-                        "DELETE FROM Bild WHERE Bild.video_id = ?", videoid);
-                }
+                DeleteRows("FrageScore", "frage_id", ThemaFrageIds);
+                DeleteRows("Scores", "frage_id", ThemaFrageIds);
+            }
 
-                _ = conn.ExecuteWithLog(
-                    /*language=sqlite */
-                    "DELETE FROM Antwort WHERE Antwort.frage_id = ?", frageId);
-
-                // Score and GemerkteFrage rows stay unless the caller asks for their removal.
-                if (removeScore)
-                {
-                    _ = conn.ExecuteWithLog(
-                        /*language=sqlite */
-                        "DELETE FROM FrageScore WHERE FrageScore.frage_id = ?", frageId);
-                    _ = conn.ExecuteWithLog(
-                        /*language=sqlite */
-                        "DELETE FROM Scores WHERE Scores.frage_id = ?", frageId);
-                }
-
-                if (removeMarkedQuestions)
-                    _ = conn.ExecuteWithLog(
-                        /*language=sqlite */
-                        "DELETE FROM GemerkteFrage WHERE GemerkteFrage.frage_id = ?", frageId);
-                _ = conn.ExecuteWithLog(
-                    /*language=sqlite */
-                    "DELETE FROM Bild WHERE Bild.frage_id = ?", frageId);
-                _ = conn.ExecuteWithLog(
-                    /*language=sqlite */
-                    "DELETE FROM Datei WHERE Datei.frage_id = ?", frageId);
-                _ = conn.ExecuteWithLog(
-                    /*language=sqlite */
-                    "DELETE FROM Video WHERE Video.frage_id = ?", frageId);
-
-                if (fragen.Count / 2 == i)
-                    progressCalculator?.Report(67.5);
-            }
+            if (removeMarkedQuestions)
+                DeleteRows("GemerkteFrage", "frage_id", ThemaFrageIds);
+            progressCalculator?.Report(67.5);
+            DeleteRows("Bild", "frage_id", ThemaFrageIds);
+            DeleteRows("Datei", "frage_id", ThemaFrageIds);
+            DeleteRows("Video", "frage_id", ThemaFrageIds);
 
             progressCalculator?.Report(90);
 
-            // This loop is where Frage rows are removed, matched by kapitel_id, together with each
-            // Kapitel's Unterkapitel rows.
-            var kapitelIds = conn.QueryScalars<string>(
-                /*language=sqlite */
-                "SELECT Kapitel.obj_id FROM Kapitel WHERE Kapitel.thema_id = ?", thema.obj_id);
-            for (var i = 0; i < kapitelIds.Count; i++)
-            {
-                var kapitelId = kapitelIds[i];
-                _ = conn.ExecuteWithLog(
-                    /*language=sqlite */
-                    "DELETE FROM Unterkapitel WHERE Unterkapitel.kapitel_id = ?", kapitelId);
-                _ = conn.ExecuteWithLog(
-                    /*language=sqlite */
-                    "DELETE FROM Frage WHERE Frage.kapitel_id = ?", kapitelId);
-            }
+            // Frage rows are removed only here, matched by kapitel_id, because the phases above
+            // look up their ids in Frage.
+            DeleteRows("Unterkapitel", "kapitel_id", ThemaKapitelIds);
+            DeleteRows("Frage", "kapitel_id", ThemaKapitelIds);
 
             progressCalculator?.Report(95);
 
